The scale box polls the display once a second and always offers the latest text, but gives no sign of whether the weight has settled. A caller that takes the value while a load is still moving gets a passing number that looks like any other. Please let callers ask whether the current reading is steady, meaning the same number has come back on several reads in a row: three by default, adjustable, never below one. A failed read, an ERROR display or stopping the polling must end the steady state. The displayed text and value stay as they are.

Each successful read parses the joined digits and writes either the number or "ERROR" into textBox1, and Value simply hands that text back. Nothing records how the number compares with the one before it. While a load is being put on, a caller can therefore pick up a number that is only passing through, and nothing in the control distinguishes it from a final weight.

The caller cannot easily make up for this from outside. Comparing Value over time does not work well, because the text also stays in place when ReadDisplay(0) does not report success or when an exception is swallowed. An unchanged text may mean a steady load, or it may mean that no reading has arrived at all. Only read knows which of the two happened, so the judgement belongs there, next to the parse.

I keep the last parsed number and a count of consecutive reads that gave it. A read that matches raises the count, and a different number starts again at 1. IsStable is then just the count compared with StableReads. I compare the decimal result and not the text, since the number is what matters and the text only follows from it. The count is brought up to date before the text is written, so anything reacting to the new text already finds a matching IsStable.

Suppose four ticks show 80, 120, 120 and 120. Today Value gives "80", then "120" three times, and the first "120" is indistinguishable from the last. With the count, the values are the same, but the count goes 1, 1, 2, 3, so with the default of three IsStable is false on the first three ticks and true on the fourth. If the load changes to 95 on the next tick, the count drops to 1 and IsStable is false again at once.

Gaps matter as much as changes. Take 120, 120, a failed read, then 120. Value stays "120" throughout, now as before, yet three good reads in a row have not happened. The unsuccessful branch sets the count to 0, so the last tick brings it to 1 and IsStable stays false. The catch block does the same for an exception, and so does the "ERROR" branch, since an unparsable display is no weight. Because 0 means no run, the match test also requires a count above 0; otherwise a first reading of 0 would be compared with the default of lastReading, which is harmless here only by luck.

Stop needs a decision as well. Value keeps its last reading afterwards, and I leave that alone, but once the timer is off nobody is watching the scale, and a lasting true would claim something the control no longer checks. So Stop clears the count. A caller who wants to stop on a steady weight has to look at IsStable before calling Stop, and the comment there says so.

The number of reads is a property because scales and loads differ. At the 1000 ms interval given in the header comment, three matching reads span roughly two seconds, which seems a reasonable default. A value below 1 would make IsStable true with no reading at all, so the setter rejects it with ArgumentOutOfRangeException. The DefaultValue attribute keeps the forms designer from writing the property out when it is left at three, and it needs the System.ComponentModel import. I considered a tolerance so that a flickering last digit could still count as steady, but the right width depends on the scale's resolution, which this control does not know, so I require exact equality.

A test should pin down the two sequences above, plus an "ERROR" between equal numbers, a StableReads of 1 that is steady after a single good read, the rejection of 0, and IsStable being false after Stop while Value is kept. It should also confirm that the text for each read is what it is today. The scale control is an ActiveX component, so such a test probably needs a stand-in or a real device. The comments on read and Stop, and the header, have to mention the steady state, because a failed read no longer does nothing.

@@ -3,9 +3,11 @@
  * enabled at a 1000 ms interval, and each tick calls read. read asks the ActiveX scale control to
  * capture its display, then samples eight segment states for each of five digits. It decodes each
  * digit with SevenSegmentToDecimal and writes the parsed number into the inner text box. Value
- * exposes that text, and Stop halts the polling.
+ * exposes that text, IsStable tells whether the same number has come back on enough reads in a
+ * row, and Stop halts the polling.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -18,6 +20,30 @@
         /// reads fail or are skipped.
         /// </summary>
         public string Value => textBox1.Text;
+
+        // The last parsed number and how many reads in a row have given it; 0 means no run.
+        decimal lastReading;
+        int sameReadings;
+        int stableReads = 3;
+        /// <summary>
+        /// How many reads in a row must give the same number before IsStable is true; at least 1.
+        /// </summary>
+        [DefaultValue(3)]
+        public int StableReads
+        {
+            get => stableReads;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                stableReads = value;
+            }
+        }
+        /// <summary>
+        /// True while the latest reads agree; a failed read, "ERROR" or Stop makes it false.
+        /// </summary>
+        public bool IsStable => sameReadings >= stableReads;
+
         /// <summary>
         /// Only reports the port of the scale control, while the model below can also be set
         /// through this control.
@@ -32,8 +58,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless ReadDisplay(0) reports success, and any exception is swallowed, so
-        /// the previous text stays in place.
+        /// Writes no text unless ReadDisplay(0) reports success, and any exception is swallowed,
+        /// so the previous text stays in place; either failure ends the run of equal readings.
         /// </summary>
         void read()
         {
@@ -64,14 +90,25 @@
                     // example "-", "1", "2.", "5", "0" join to "-12.50", which parses to -12.50.
                     // Two decimal points or a "-" inside the number fail the parse and show ERROR.
                     if (decimal.TryParse($"{digit5}{digit4}{digit3}{digit2}{digit1}", NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                    {
+                        // Counted before the text changes, so IsStable already fits the new text.
+                        sameReadings = sameReadings > 0 && result == lastReading ? sameReadings + 1 : 1;
+                        lastReading = result;
                         textBox1.Text = result.ToString();
+                    }
                     else
+                    {
+                        sameReadings = 0;
                         textBox1.Text = "ERROR";
+                    }
                 }
+                else
+                    sameReadings = 0;
             }
             catch (Exception ex)
             {
                 //Error Read Display
+                sameReadings = 0;
             }
         }
         /// <summary>
@@ -142,11 +179,13 @@
         }
 
         /// <summary>
-        /// Disabling the timer ends polling, after which Value keeps its last reading.
+        /// Disabling the timer ends polling, after which Value keeps its last reading. IsStable
+        /// turns false, as the scale is no longer watched, so check it before stopping.
         /// </summary>
         public void Stop()
         {
             timer1.Enabled = false;
+            sameReadings = 0;
         }
     }
 }
